The channel waterfall adds one row for every sweep, and its depth is a fixed number of rows, so at a fast sweep rate it only ever shows a short stretch of recent activity. Let the user of the control choose how many sweeps go into one row, so the same chart can cover a longer period. A combined row should show each channel's strongest reading, so short bursts stay visible. One sweep per row stays the default and behaves as today. Counts below one are rejected. Changing the count or rebuilding the chart starts a fresh row.

The time the waterfall covers is tied directly to the sweep rate. The constructor sets the subset count to MyPesgo.MAX_SWEEPS, and UpdateData_CircQ_I puts one array of samples into CircQData each time it runs. Nothing sits between the two, so the chart reaches back at most as many sweeps as there are subsets. Somebody who wants to see how a channel behaves over a longer period has no setting to turn.

The obvious lever is a larger subset count, but that costs something at every stage. The X, Y and Z arrays are all filled at one entry per subset and point, so a deeper chart means larger arrays to fill and hand over on each sweep. It also makes each row thinner. Putting several sweeps into one row leaves every size alone and stretches only the time a row stands for, which is what is wanted here.

The next question is how to combine the sweeps. An average looks natural, but it hides exactly what a channel view should reveal: a short burst in one sweep gets diluted by the quiet ones around it. Keeping only the last sweep is worse, because everything between is lost by chance. I take the maximum per channel, so a row answers how strong this channel got during its interval.

A concrete case helps. Suppose channel index 2 reads 10, 80, 15 and 20 in four consecutive sweeps. Today those become four rows, with 10, 80, 15 and 20 in the inner slots of that channel's block. With four sweeps per row they become a single row whose inner slots hold 80. An average would give 31.25, and last-value sampling would give 20, and neither suggests that the channel was briefly busy.

With the default of one, the same four readings still produce four rows with the same four values. The first sweep of a row always overwrites what is held, and the count reaches its target at once, so the held value is simply the current reading. The one difference inside is that all channels are read first and the row is filled afterwards, instead of the two being interleaved. The stored values are not affected.

I hold the peaks per channel and not per slot. The slot array depends on MAX_FREQUENCIES, and the gap points are zeroed when it is filled, so merging at that level would repeat the same number many times over. A small int array, one entry per supported channel, is enough, and the existing fill loop then reads its strength from there instead of from the bucket results. The gap and block layout code needs no change at all.

Overwriting on the first sweep matters for more than tidiness. If the held array were merely cleared to zero and then maximised, any reading below zero would turn into zero. The readings are probably never negative, but the default must not depend on that assumption. Starting each row from the actual first reading makes the result right for any range of values and removes the need for a separate clearing pass.

The number of supported channels is read live on each call, so it can differ from one sweep to the next if the band changes. Peaks from one band say nothing about another, and an array of the wrong length could fail on an index. So when the length differs from the live count, a new array is allocated and the row starts again. That check also covers the very first call, when no array exists yet.

A rebuild needs the same care even if the count happens to match. CreateChart ends by calling UpdateData_Zero, so a half-collected row from before should not leak into the freshly zeroed chart. Resetting the held count just before that call covers everyone who goes through CreateChart. Changing the setting also restarts the row, so no row mixes two intervals. The price is that a few held sweeps are dropped, which seems fair for a deliberate change.

UpdateData_CircQ_I returns a bool that means success, and UpdateData_Real gives up with false when it gets false. A sweep that is held back is not a failure, so it has to return true. Otherwise a caller that stops updating on false would stop after the first sweep of a longer row. An exception while reading still lands in the existing catch and reports false, just as it does now.

That leaves the drawing. I considered returning early from UpdateData_Real while a row is incomplete, but the rows are rescaled with the charting mode and the slider factor on every pass, and skipping the pass would make the slider lag by several sweeps. It would also bypass whatever follows the drawing. Redrawing the queued rows on each sweep keeps all of that at sweep rate, and costs no more than a sweep costs today.

Redrawing does expose one trap. UpdateData_Real copies tempArray[0] before its loop, and a null there throws and turns into false. Today a row has just been queued by that point, but with four sweeps per row the first three may find the queue empty. So a null first row is tolerated only while sweeps are held, and the loop's own null check then stops at once. With nothing held, a null first row throws as before. I assume an empty queue yields null entries, as that check suggests; this still has to be checked against the queue class.

For the setting itself I prefer a property over another constructor argument, because it can be changed while the chart is running and existing callers need not know about it. Zero or a negative count has no meaning, so it throws ArgumentOutOfRangeException instead of being quietly corrected. Since this is a control, I mark the default value as one, so the forms designer does not write the setting into forms that never touch it. The few comments that equate a row with a sweep have to follow.

A test should first pin the default: one queued row per call, with the strengths exactly as read. With four sweeps per row, readings of 10, 80, 15 and 20 should queue nothing for three calls, return true each time, and then queue one row holding 80. A following set of 5, 6, 7 and 4 should give 7, which proves that the old peak does not carry over. Changing the setting or rebuilding midway should start a new count, and setting zero should throw and leave the previous value in place.

@@ -1,9 +1,11 @@
 /*
- * Builds a waterfall heat map of per-channel signal strength, one row per sweep. The constructor
+ * Builds a waterfall heat map of per-channel signal strength, one row per sweep by default, or one
+ * row per SweepsPerRow sweeps holding the strongest reading of each channel. The constructor
  * sets titles, sizes the data from the channel count and points per channel, and then calls
  * CreateChart, which sets the scales, the channel labels and a 64-step color scale. Recreate
  * applies any overrides from InitialProperties and rebuilds the chart. On each sweep,
- * UpdateData_Real appends a row through UpdateData_CircQ_I, reads every queued row back in order,
+ * UpdateData_Real passes the readings to UpdateData_CircQ_I, which appends a row once enough
+ * sweeps have been collected. UpdateData_Real then reads every queued row back in order,
  * fills the flat X/Y/Z arrays and hands them to the chart. NCHANNELS, POINTS_PER_CHANNEL and
  * MAX_FREQUENCIES are shared by all these steps and must stay consistent with one another.
  */
@@ -45,6 +47,76 @@
 		}
 		#endregion // points per channel.
 		//==================================================================
+		#region sweeps per row:
+		// Number of sweeps that are combined into one waterfall row.
+		private int nSweepsPerRow = 1;
+
+		// Number of sweeps collected so far for the row that is not queued yet. It is 0 whenever no
+		// row is pending.
+		private int nSweepsHeld = 0;
+
+		// Strongest reading of each channel among the collected sweeps.
+		private int[] nHeldStrengths = null;
+
+		// A larger value makes the waterfall cover a longer time with the same number of rows. Each
+		// row shows the strongest reading that a channel had during its sweeps.
+		[System.ComponentModel.DefaultValue(1)]
+		public int SweepsPerRow
+		{
+			get
+			{
+				return nSweepsPerRow;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "SweepsPerRow must be at least 1.");
+				}
+
+				if (value != nSweepsPerRow)
+				{
+					nSweepsPerRow = value;
+					// The pending row is started again, so no row mixes two settings.
+					nSweepsHeld = 0;
+				}
+			}
+		}
+
+		//============================
+		// Merges the current sweep into the pending row. Returns true when the row is complete and
+		// nHeldStrengths is ready to be queued.
+		private bool CollectSweep_I(int nChannelsCurrentCount)
+		{
+			if ((nHeldStrengths == null) || (nHeldStrengths.Length != nChannelsCurrentCount))
+			{
+				// First use, or the supported channels changed: older readings do not apply.
+				nHeldStrengths = new int[nChannelsCurrentCount];
+				nSweepsHeld = 0;
+			}
+
+			for (int nChannelIdx = 0; nChannelIdx < nChannelsCurrentCount; nChannelIdx++)
+			{
+				int nSignalStrenth = DataGlobals.BrizoBucketResults_Charts.Current(nChannelIdx);
+
+				// The first sweep of a row always replaces what the previous row left behind.
+				if ((nSweepsHeld == 0) || (nSignalStrenth > nHeldStrengths[nChannelIdx]))
+				{
+					nHeldStrengths[nChannelIdx] = nSignalStrenth;
+				}
+			} // for.
+
+			nSweepsHeld++;
+			if (nSweepsHeld < nSweepsPerRow)
+			{
+				return false;
+			}
+
+			nSweepsHeld = 0;
+			return true;
+		}
+		#endregion // sweeps per row.
+		//==================================================================
 		#region constructor:
 
 		public ChannelProfiler_ChannelHeatmap()
@@ -92,7 +164,7 @@
 			// mode.
 			MAX_FREQUENCIES = (NCHANNELS + 1) * POINTS_PER_CHANNEL;
 
-			// One subset is allotted for each retained sweep, so subset count equals the depth of
+			// One subset is allotted for each retained row, so subset count equals the depth of
 			// the waterfall.
 			BRAVATIX_NSubsets = MyPesgo.MAX_SWEEPS;
 			BRAVATIX_NDataPoints = (NCHANNELS + 1) * POINTS_PER_CHANNEL;
@@ -183,7 +255,7 @@
 		//==================================================================
 		#region update data:
 		//=============================
-		protected bool UpdateData_CircQ_I() // called at sweep rate; updates the circular buffer of data samples.
+		protected bool UpdateData_CircQ_I() // called at sweep rate; adds a row to the circular buffer every SweepsPerRow sweeps.
 		{
 			try
 			{
@@ -191,16 +263,22 @@
 				// leaves a visible gap between neighboring channels.
 				int nGap = (int) 2; // configure.
 
+				int nChannelsCurrentCount = IsmBand.Instance.GetCountSupportedChannels();
+				if (CollectSweep_I(nChannelsCurrentCount) == false)
+				{
+					// The row needs more sweeps. This is not a failure, so true is returned.
+					return true;
+				}
+
 				// frequency data.
 				float[] fYData = new float[MAX_FREQUENCIES];
 
 				// The loop runs over the live supported count, but only channels 1..NCHANNELS are
 				// written. Slots with no written channel, including the extra padding block, stay
 				// 0 from the new array.
-				int nChannelsCurrentCount = IsmBand.Instance.GetCountSupportedChannels();
 				for (int nChannelIdx = 0; nChannelIdx < nChannelsCurrentCount; nChannelIdx++)
 				{
-					int nSignalStrenth = DataGlobals.BrizoBucketResults_Charts.Current(nChannelIdx);
+					int nSignalStrenth = nHeldStrengths[nChannelIdx];
 
 					// support setting the connected channel number.
 					int iChannelNumberOneBasedMainChart = (nChannelIdx + 1);
@@ -273,9 +351,14 @@
 				double xInc = (PeGrid.Configure.ManualMaxX - minX) / MAX_FREQUENCIES;
 
 				// Rows come back from the queue in sweep order. Copying row 0 first makes a null
-				// first row throw here, before the null check in the loop below.
+				// first row throw here, before the null check in the loop below. While sweeps are
+				// still being collected the queue may rightly be empty, so a null first row is
+				// then left to that check.
 				tempArray = CircQData.GetSamplesInOrder();
-				((float[])tempArray[0]).CopyTo(FSortedYData, 0);
+				if ((nSweepsHeld == 0) || (tempArray[0] != null))
+				{
+					((float[])tempArray[0]).CopyTo(FSortedYData, 0);
+				}
 
 				// This is a running flat index, so subset s, point p lands at s * MAX_FREQUENCIES
 				// + p.
@@ -300,7 +383,7 @@
 						// width. With minX 0, xInc 1 and 10 points per channel, ptIdx 20 gives 20
 						// * 1.01 + 9 = 29.2.
 						MyXData[ytIdx] = (float)(minX + ((double)ptIdx * (xInc * 1.0100))) + (POINTS_PER_CHANNEL * 0.90f); // offset prevents overlap. // force stacking on left side of each 2, x-axis channel space.
-						// Z is the 1-based subset number, which places each sweep on its own row
+						// Z is the 1-based subset number, which gives each queued row its own line
 						// of the waterfall.
 						MyZData[ytIdx] = iSubsetLocal + 1;
 						MyYData[ytIdx] = FSortedYData[ptIdx];
@@ -520,6 +603,9 @@
 			PeGrid.Configure.ManualMaxZ = 63;
 			PeLegend.ContourStyle = true;
 
+			// Sweeps collected before the rebuild do not belong to the new chart.
+			nSweepsHeld = 0;
+
 			// zero operation.
 			UpdateData_Zero();
 		} // method.
